In the entry dialog, scanning a barcode can only ever raise a quantity. An operator who scans one piece too many, or puts an item back on the shelf, has to find its line in the grid and correct the number by hand, or delete the whole line.

Let the operator say that the next scan takes the entered quantity off the listed line instead. A line that reaches zero should disappear. A barcode that is not listed, or has too little left, should be refused with a message and change nothing. After a successful deduction, scanning adds again, as it does by default.

The dialog is built around the scanner, but the scanner works in one direction only. `btnAdd_Click` passes the text and the quantity to `AddSku` and has no other path, and the class summary says the same: scanning a barcode again adds to its quantity. The other tool beside the button is 删除行, which by its label takes out a whole line. So taking one piece back means leaving the barcode box, finding the right line by eye and working in the grid. On a long list that is slow, and it is easy to hit a neighbouring size or colour.

Take a line that stands at 5 when the operator scans its barcode with 2 in the quantity box, meaning to take two back. Today the only outcome is 7. With the new 扣减 box ticked, the same scan gives 3. If the line stands at 1 and the box holds 1, today it becomes 2; with the tick it comes to 0 and the row goes away. Without the tick both scans behave as they do now.

I could let the quantity box accept negative numbers and keep a single path through `AddSku`. I don't like that. A mistyped sign would silently turn an addition into a deduction, and `AddSku` would need a second meaning for its argument and its boolean result. A deduction also has two different reasons to fail, which one `false` cannot tell apart. A separate private method, `MinusSku`, which returns null on success or the text to show, keeps the adding path alone and gives each refusal its own wording.

`MinusSku` looks only at the lines already in `_lines`. There is no reason to query the local barcode table, because something that is not listed cannot be taken off. An unlisted barcode gets a message that it is not in the list, which differs from the existing 不存在 text, since the barcode may be perfectly valid. An empty barcode box ends up in the same branch, with empty brackets in the message.

When the deduction exceeds what is listed, I refuse it rather than clamp to zero. With 2 listed and 3 entered, the result would be -1, so the operator sees that the quantity is insufficient and the line stays at 2. Clamping would hide a miscount, which is exactly what this feature is meant to correct. A quantity cell can also hold no value, and converting `DBNull` would throw, so I count it as 0 and the same refusal applies. An exact match removes the row, because a line left at zero would only clutter the grid.

How long the mode lasts matters most. If the tick stayed on, a forgotten one would quietly undo the following scans of listed items. So it clears after each successful deduction, at the same point where the quantity returns to 1. After a refusal both stay as they are, and the operator can correct the barcode or the number and try again. Someone taking back many different items has to tick each time, which I accept as the safer trade.

Ticking the box moves the focus away from the barcode field, and the next scan would then go nowhere. Its click handler therefore selects the barcode text and gives the field the focus back. The box sits to the right of 删除行, at 544; the buttons there are spaced 80 apart, so it probably clears them, but the layout still has to be checked on screen. The class summary and the comment on resetting the quantity both speak only of adding, so both need new wording.

The forms that open this dialog pass the same four constructor arguments and read `StoreId`, `Remark` and `Lines`, and none of those change. A test should pin down 5 minus 2 giving 3, 1 minus 1 removing the row, 2 minus 3 leaving 2 with a message, and an unlisted barcode leaving the list alone. It should also check that the tick clears after success, survives a refusal, and that an unticked scan still adds with the old message for an unknown barcode.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// SkuQtyEditForm 单据录入: 选店仓, 扫条码加数量, 备注. 补货申请、订货、自动补货共用.
-	/// 条码在本地 tc_sku 中查; 同一条码再扫时加数量.
+	/// 条码在本地 tc_sku 中查; 同一条码再扫时加数量, 勾选"扣减"时减数量.
 	/// </summary>
 	public class SkuQtyEditForm : System.Windows.Forms.Form
 	{
@@ -22,6 +22,7 @@
 		private TextBox txtRemark;
 		private TextBox txtSku;
 		private NumericUpDown numQty;
+		private CheckBox chkMinus;
 		private DataGridView grid;
 		private Label lblTotal;
 		private DataTable _lines;
@@ -134,6 +135,12 @@
 			top.Controls.Add(numQty);
 			SosHelper.AddButton(top, "添加", 380, 38, new EventHandler(btnAdd_Click));
 			SosHelper.AddButton(top, "删除行", 460, 38, new EventHandler(btnDel_Click));
+			chkMinus = new CheckBox();
+			chkMinus.Text = "扣减";
+			chkMinus.Location = new Point(544, 40);
+			chkMinus.Size = new Size(52, 20);
+			chkMinus.Click += new EventHandler(chkMinus_Click);
+			top.Controls.Add(chkMinus);
 
 			Panel bottom = new Panel();
 			bottom.Dock = DockStyle.Bottom;
@@ -186,6 +193,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 从已有的明细中减数量, 减到 0 时删去该行. 成功时返回 null, 否则返回提示文字, 明细不变.
+		/// </summary>
+		private string MinusSku(string sku, int qty)
+		{
+			sku = sku.Trim();
+			DataRow old = _lines.Rows.Find(sku);
+			if(old == null) return "条码[" + sku + "]不在明细中！";
+			// An emptied quantity cell counts as 0.
+			int left = (old["Qty"] == DBNull.Value ? 0 : Convert.ToInt32(old["Qty"])) - qty;
+			if(left < 0) return "条码[" + sku + "]的数量不足扣减！";
+			if(left == 0) _lines.Rows.Remove(old);
+			else old["Qty"] = left;
+			return null;
+		}
+
 		private void ShowTotal()
 		{
 			int total = 0;
@@ -198,17 +221,28 @@
 			if(lblTotal != null) lblTotal.Text = "款数: " + _lines.Rows.Count.ToString() + "    合计数量: " + total.ToString();
 		}
 
+		private void chkMinus_Click(object sender, EventArgs e)
+		{
+			// Ticking the box takes the focus, so it is handed back for the next scan.
+			txtSku.SelectAll();
+			txtSku.Focus();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if(!AddSku(txtSku.Text, (int)numQty.Value))
-			{
-				MessageBox.Show("条码[" + txtSku.Text.Trim() + "]不存在！", "提示");
+			string error = null;
+			if(chkMinus.Checked) error = MinusSku(txtSku.Text, (int)numQty.Value);
+			else if(!AddSku(txtSku.Text, (int)numQty.Value)) error = "条码[" + txtSku.Text.Trim() + "]不存在！";
+			if(error != null)
+			{
+				MessageBox.Show(error, "提示");
 			}
 			else
 			{
-				// The quantity goes back to 1 only after a successful add. The barcode text is
-				// selected for the next scan in both cases.
+				// The quantity goes back to 1, and deducting back to adding, only after a success.
+				// The barcode text is selected for the next scan in every case.
 				numQty.Value = 1;
+				chkMinus.Checked = false;
 			}
 			txtSku.SelectAll();
 			txtSku.Focus();
